Adding a trophy to a monster whose trophy rows are open leaves the open rows as they were. The new trophy gets no row, and closing that monster later deletes one row too many, which takes the next monster off the list. Open trophy rows should always match the monster's trophies. A monster whose last trophy is deleted should show the empty icon.

Today `addTrophy` looks up the mob and calls `m.addTrophy`, which can create a new entry in `mob.trophies`. It then redraws only the mob's own row with `updateRowText(m.row,m)`. If that mob is open, its trophy rows stay exactly as they were. `collapse` does not count the rows on screen. It deletes `mob.trophies.Count` rows directly under the mob, so once the dictionary holds one more trophy than there are rows, the extra `DeleteRow(row+1)` removes whatever comes next.

Take a mob at row 2, open, with Hide and Tusk on rows 3 and 4 and another mob on row 5. A manual add with count 0, which the program uses to register a trophy under the selected mob, adds Claw. Today the list still shows two trophy rows and the mob still shows the open icon. Clicking the icon then deletes rows 3, 4 and 5, so the next mob disappears from the list while it stays in the dictionary. With the fix, the mob is closed first while the count is still 2, so rows 3 and 4 go. Claw is then added and the mob is opened again. `expand` inserts three rows at 3 to 5, ordered by `lastSortCol`, and the next mob moves to row 6.

The cure keeps the existing pairing of `collapse` and `expand`. I record `isExpanded(m.row)` before the trophy is added and collapse at that point. After the counts are updated, I expand again. `IncrementKillCount` already uses the same collapse-and-expand pair to refresh percentages, and both methods finish with `fixRowNumbers`, so `m.row` stays right. I considered inserting just one row for the new trophy instead. That would duplicate the sorting and leaf/bottom icon logic that `expand` owns, and existing rows would still show stale counts. In the intermediate `updateRowText` call the mob is collapsed, so it draws the closed icon, and `expand` replaces that with the open one. When the mob was not open, nothing changes: no collapse, no expand, the same single-row refresh.

The second spot is the trophy branch of `DeleteSelectedRow`. It collapses the parent and removes the trophy from the dictionary, but it never redraws the mob row. `collapse` leaves `ICON_CLOSED` in place even when the last trophy has just been removed. The mob then claims to be expandable, and `canExpand` agrees, but clicking it does nothing. Calling `updateRowText(m.row, m)` right after the removal lets `setRowIcon` choose empty or closed from the new count. `m.row` is already correct here, because `collapse` ran `fixRowNumbers`.

A test should open a mob with two trophies, add a third through `addTrophy`, and check two things: there are three trophy rows, and the following mob's row is intact after collapsing. Deleting a mob's only trophy should leave the empty marker in the tree column. A trophy increment on an open mob should now show the new count on the trophy row straight away. The selected-row path probably already redraws everything through `rebuildSessionColumn`.

@@ -117,19 +117,27 @@
 		}
 
 		/// <summary>
-		/// Adds count to the trophy's total and session count, refreshes the mob's row, stores the
-		/// new total under &lt;stats&gt;\&lt;mob&gt;\Trophies and tells the trophy list. The mob
+		/// Adds count to the trophy's total and session count, refreshes the mob's row and, when
+		/// the mob is open, redraws its trophy rows so a new trophy gets a row of its own. It stores
+		/// the new total under &lt;stats&gt;\&lt;mob&gt;\Trophies and tells the trophy list. The mob
 		/// must already be in the dictionary, since findMob returns null for unknown names. Returns
 		/// the trophy's new total.
 		/// </summary>
 		public int addTrophy(string mob, string trophy, int count) 
 		{
 			Mob m = findMob(mob);
+			// collapse deletes one row per trophy in the dictionary, so an open mob is closed
+			// while that count still matches the rows on screen, and opened again afterwards.
+			bool wasOpen = isExpanded(m.row);
+			if (wasOpen)
+				collapse(m.row);
 			Trophy t = m.addTrophy(trophy,count);
 			// Mob.addTrophy is also used when loading from the registry; only this path raises the
 			// session count.
 			t.sessionCount += count;
 			updateRowText(m.row,m);
+			if (wasOpen)
+				expand(m.row);
 
 			// CreateSubKey opens the key, creating it first if absent.
 			RegistryKey mobKey = EntryPoint.getInstance().getStatsKey().CreateSubKey(m.name);
@@ -856,6 +864,9 @@
 						// collapsed afterwards.
 						collapse(m.row);
 						m.trophies.Remove(t.name);
+						// Redraw the mob row so a mob left with no trophies shows the empty icon
+						// instead of a closed one that opens nothing.
+						updateRowText(m.row, m);
 						Microsoft.Win32.RegistryKey mkey =EntryPoint.getInstance().getStatsKey().OpenSubKey(m.name + "\\Trophies",true);
 						if (mkey != null)
 						{
